While the upgrade steps run, the progress window shows only the current step's description, so a slow step looks the same as a hung one. Pressing Cancel gives no sign that it was noticed, and the remaining steps are still started. Closing the window early abandons the running step.

Show which step is running out of how many and how long it has been going. Acknowledge a cancellation at once and start no further steps after it. Treat a user closing the window mid-run as a cancellation, keeping it open until the current step returns. Don't offer Cancel when it no longer applies.

The window has one line of text to say what is going on. The loop writes each step's description into descriptionLabel, hands the action to Task.Run and awaits it. Until that action returns, nothing about the run's position changes on screen. Someone waiting on a long step cannot tell whether it is the second of three or the second of ten, or whether it began five seconds or five minutes ago.

Cancellation is just as quiet. The click handler calls cts.Cancel() and does nothing else, so the button stays enabled and the description stays put. The steps receive a token and, according to the comment after the loop, end on cancellation by returning. A step may take a while to reach its next check, and for all that time the user has no evidence the click registered.

The loop also never looks at the token itself. Take three steps and a cancellation during the second. Today, once the second returns, the third description appears and the third action is invoked with an already cancelled token. If that action looks at the token first, the effect is only a flicker of text. If it does some work before looking, that work happens after the user asked to stop. The outcome stays Abort either way, because the check after the loop guards the OK result.

The third gap is closing the form by hand. It has no border, but the keyboard shortcut for closing a window should still reach it. Closing ends Application.Run, as the comment in the finally block says, and nothing in that path waits for the step on the pool thread. The process then probably exits while an upgrade step is half done. A polite cancellation is what the token exists for, so closing should go through it.

I want one coherent notion of where the run stands, used by everything on screen. That means a step number, a step count, a Stopwatch restarted at each step, and a flag saying the steps have ended. The text is built in one method, UpdateProgressText, from those values and the token's state. The timer tick, the start of a step and a cancellation all call it, so they cannot disagree about the wording.

I put this on a separate label rather than appending it to the description. The description is the caller's text and may already fill its line, and while a cancellation is pending it is useful to keep seeing which step is being waited for. The new label takes the strip between the marquee bar and the description, at y 12 with a height of 20, which ends before the description's top at y 34. The window keeps its size.

For the elapsed time I considered timing the whole run, but the question a user has is about the step in front of them, so the stopwatch restarts per step. Seventy-five seconds into the second of five steps, the present window shows only the description; the new one adds "Step 2 of 5 - 01:15". I format from TotalMinutes instead of the minutes component so a very long step does not wrap: 3725 seconds gives "62:05", where a plain minutes component would give "02:05".

The ticking uses the Windows Forms timer, because its Tick arrives on the thread that owns the labels. Its type name has to be written in full, since System.Threading is imported here too and also has a Timer. An interval of 500 milliseconds avoids visibly skipping a second when ticks drift. The timer belongs to the components container, which the form's disposal presumably already covers; that is worth confirming. I start it next to the marquee, before the run begins, and the first step fills in the values before any tick can be delivered.

Cancelling becomes RequestCancel, used by both the button and the close path. It returns early if the token is already signalled, then disables the button, signals the token and refreshes the text. In the three-step example, a click 42 seconds into the second step immediately shows "Cancelling - Step 2 of 3 - 00:42", and the time keeps counting while the step winds down. When it returns, the loop sees the cancelled token and breaks, so the third description never appears and its action never runs. The OK check then fails as before and the window closes with Abort.

Breaking out of the loop is a real behaviour change for the caller's list. If the last entry were a cleanup action that ignores the token, it would have run after a cancellation until now and no longer would. I think that is unlikely, and a cleanup placed there would already be skipped whenever an earlier step throws. Still, the list that the program builds for TaskWindow has to be checked for such an entry.

For closing I override OnFormClosing and look at CloseReason. Only UserClosing is intercepted; a Windows shutdown or a task manager close goes through as it does now, since holding those up would be worse. A programmatic Close() also reports UserClosing, so the reason alone cannot separate the window's own close from the user's. That is why stepsEnded exists, and why the finally block must set it before calling Close(). Without that order the form would veto its own closing and never go away.

EndSteps is called in two places on purpose. On success it runs before the "Done" pause of 500 milliseconds, so a user closing the window then is not refused and cannot turn a finished run into a cancelled one. On a failure or a cancellation the finally block is the first to call it. Setting the flag and stopping the timer and stopwatch twice is harmless. The progress label is hidden during the pause, so "Done" does not sit beneath a step count. With an empty list no step is shown at all and the window goes straight to "Done".

The delayed appearance of the button needs the same state. At present, after 30 seconds, the only condition is that the form is not disposed. That can bring the button up during the "Done" pause, and with closing now acting as a cancellation it could also appear after the user had already cancelled. Requiring that the steps have not ended and the token is not signalled covers both. The constructor's parameter is untouched, so the program's construction with its action list compiles as it is.

One cost remains: a step that ignores its token now keeps the window open until it finishes, even if the user tries to close it. I accept that, because the label says it is cancelling and interrupting an upgrade step midway is the worse result. Tests should pin down that cancelling during step two of three never invokes step three and leaves Abort, that a user close mid-step signals the token and is refused, that the same close after the steps end goes through with OK intact, and that a throwing step still closes the window.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless progress window while it runs the given steps one after another on
- * thread-pool threads, displaying each step's description, and closes itself when they end. Its
- * DialogResult is the outcome the caller reads, and it stays Abort unless every step finished
- * without cancellation. A Cancel button appears after 30 seconds and signals the token passed to
- * each step.
+ * thread-pool threads, displaying each step's description, its position in the run and the time it
+ * has taken so far, and closes itself when they end. Its DialogResult is the outcome the caller
+ * reads, and it stays Abort unless every step finished without cancellation. A Cancel button
+ * appears after 30 seconds and signals the token passed to each step. Closing the window while
+ * steps are running does the same. After a cancellation no further step is started, and the window
+ * stays open until the current one returns.
  */
 namespace Telvonex.EventServer.UpgradeTasks
 {
@@ -19,7 +21,19 @@
 	internal class TaskWindow : Form
 	{
 		private readonly CancellationTokenSource cts = new CancellationTokenSource();
+		private readonly Stopwatch stepStopwatch = new Stopwatch();
+
+		private int stepNumber;
+
+		private int stepCount;
+
+		private bool stepsEnded;
+
 		private System.ComponentModel.IContainer components;
+
+		private System.Windows.Forms.Timer progressTimer;
+
+		private Label progressLabel;
 
 		private Label descriptionLabel;
 
@@ -35,6 +49,7 @@
 
 			this.marqueeBar.ForeColor = DraraDex.Yellow4;
 			this.marqueeBar.Start();
+			this.progressTimer.Start();
 
 			this.ShowCancelButtonAsync().ContinueWith(a => this.LogTaskError(a));
 
@@ -54,9 +69,17 @@
 		{
 			try
 			{
+				this.stepCount = actionDefinitionList.Count;
 				foreach (ActionDefinition actionDefinition in actionDefinitionList)
 				{
-					this.descriptionLabel.Text = actionDefinition.Description;
+					// A step may do some work before it looks at the token, so none is started
+					// once cancellation has been requested.
+					if (ct.IsCancellationRequested)
+					{
+						break;
+					}
+
+					this.ShowStep(actionDefinition.Description);
 					await Task.Run(() => { actionDefinition.Action.Invoke(ct); });
 				}
 
@@ -66,6 +89,8 @@
 				{
 					this.DialogResult = DialogResult.OK;
 					this.cancelButton.Visible = false;
+					this.EndSteps();
+					this.progressLabel.Visible = false;
 					this.descriptionLabel.Text = "Done";
 					await Task.Delay(TimeSpan.FromMilliseconds(500));
 				}
@@ -77,6 +102,9 @@
 			}
 			finally
 			{
+				// OnFormClosing refuses to close the window until the steps are marked as ended.
+				this.EndSteps();
+
 				// Closing ends Application.Run in Program, which then reads DialogResult.
 				this.Close();
 			}
@@ -85,8 +113,9 @@
 		private async Task ShowCancelButtonAsync()
 		{
 			await Task.Delay(30000);
-			// The delay may outlast the form, so the button is only touched while the form exists.
-			if (!this.IsDisposed)
+			// The delay may outlast the form or the steps, and the run may already be cancelled, so
+			// the button is only shown while there is still something to cancel.
+			if (!this.IsDisposed && !this.stepsEnded && !this.cts.IsCancellationRequested)
 			{
 				this.cancelButton.Visible = true;
 			}
@@ -94,7 +123,62 @@
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
+			this.RequestCancel();
+		}
+
+		private void ProgressTimer_Tick(object sender, EventArgs e)
+		{
+			this.UpdateProgressText();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Closing the form in mid-run would abandon the current step, so the user's request is
+			// turned into a cancellation. Other reasons, such as a Windows shutdown, go through.
+			if (!this.stepsEnded && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				this.RequestCancel();
+			}
+		}
+
+		private void RequestCancel()
+		{
+			if (this.cts.IsCancellationRequested)
+			{
+				return;
+			}
+
+			this.cancelButton.Enabled = false;
 			this.cts.Cancel();
+			this.UpdateProgressText();
+		}
+
+		private void ShowStep(string description)
+		{
+			this.stepNumber++;
+			this.stepStopwatch.Restart();
+			this.descriptionLabel.Text = description;
+			this.UpdateProgressText();
+		}
+
+		private void EndSteps()
+		{
+			this.stepsEnded = true;
+			this.progressTimer.Stop();
+			this.stepStopwatch.Stop();
+		}
+
+		private void UpdateProgressText()
+		{
+			TimeSpan elapsed = this.stepStopwatch.Elapsed;
+			string prefix = this.cts.IsCancellationRequested ? "Cancelling - " : string.Empty;
+
+			// Total minutes keep counting past an hour instead of starting again at zero.
+			this.progressLabel.Text =
+				$"{prefix}Step {this.stepNumber} of {this.stepCount} - {(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -110,6 +194,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.progressTimer = new System.Windows.Forms.Timer(this.components);
+			this.progressLabel = new System.Windows.Forms.Label();
 			this.descriptionLabel = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.marqueeBar = new global::Telvonex.OptimizerCommon.UI.Controls.MarqueeBar();
@@ -128,6 +215,22 @@
 			this.descriptionLabel.TabIndex = 0;
 			this.descriptionLabel.Text = "Doing some task...";
 			this.descriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			//
+			// progressTimer
+			//
+			this.progressTimer.Interval = 500;
+			this.progressTimer.Tick += new System.EventHandler(this.ProgressTimer_Tick);
+			//
+			// progressLabel
+			//
+			this.progressLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom)));
+			this.progressLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.progressLabel.ForeColor = System.Drawing.Color.DimGray;
+			this.progressLabel.Location = new System.Drawing.Point(17, 12);
+			this.progressLabel.Name = "progressLabel";
+			this.progressLabel.Size = new System.Drawing.Size(256, 20);
+			this.progressLabel.TabIndex = 3;
+			this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			//
 			// cancelButton
 			//
@@ -159,6 +262,7 @@
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.Controls.Add(this.marqueeBar);
 			this.panel1.Controls.Add(this.cancelButton);
+			this.panel1.Controls.Add(this.progressLabel);
 			this.panel1.Controls.Add(this.descriptionLabel);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(2, 2);
